The banner carousel can only be held still by turning flicking off, and that also stops the player from swiping. A screen that wants banners to stay put until the player moves them has no way to ask for it. Let callers switch automatic advancing off and on, and check its state, while flicks keep working. Switching back on should give a full wait. By default nothing changes.

The only gate in UpdateActive today is IsMoveLimit. If it lets the frame through, waitTime grows by Time.deltaTime, and once it reaches autoMoveTime a move starts in the autoMoveType direction. The one runtime switch near this is m_isActiveFlick, and its own comment says that false blocks both flicks and the auto-move timer. So a caller that wants the timer quiet has to give up swiping too. I know that one banner screen turns flicking on and also starts flicks from code, while another turns it off; neither can ask for manual movement only.

I want a second flag that only the timer consults. Putting the test inside IsMoveLimit would be wrong, because flicks depend on that check as well and I would rebuild the same coupling. The check therefore belongs in UpdateActive, after IsMoveLimit and before the addition to waitTime. Raising autoMoveTime to something huge would nearly work, but it is a setup value, and changing it means passing the settings again just to pause. A setter and getter beside SetActiveFlick match how the class already exposes this kind of state.

The timer needs a decision on pause. If I only stop counting, a carousel paused just short of the limit jumps almost at once when it resumes, which looks like a glitch to someone who has been reading the banner. So switching off also sets waitTime to zero, and because nothing is added while the flag is false, resuming always begins a full wait. I reset only when switching off: a caller that passes true repeatedly, perhaps every frame, must not keep restarting the countdown and so prevent the move forever.

Take autoMoveTime 5, waitTime 4.9 and a frame of 0.2 seconds with moves allowed. At present waitTime becomes 5.1 and the move starts. With the new flag left at its default of true the result is the same 5.1 and the same move. If auto-advance is switched off just before that frame, waitTime becomes 0 and stays 0 however many frames pass; after switching on, the first such frame gives 0.2, and a move needs the full 5 seconds again.

The new check sits only in UpdateActive, so a move already under way should still run to its end, and the flag then decides only whether another one starts by itself. The summary above UpdateActive has to mention the new condition, while the comment on m_isActiveFlick stays true, since turning flicking off still blocks both. A test should pin down that no automatic move starts while the flag is off, that StartFlickRight still succeeds in that state, that resuming waits the whole autoMoveTime, and that repeated calls with true leave the countdown alone.

@@ -31,6 +31,12 @@
 	private bool m_isActiveFlick = true;
 
 	/// <summary>
+	/// When false, only the auto-move timer stops; flicks are still accepted. Stays as set until
+	/// SetActiveAutoMove is called again.
+	/// </summary>
+	private bool m_isActiveAutoMove = true;
+
+	/// <summary>
 	/// Tears down input and destroys every item and cached object; the failure paths of Initialize
 	/// call it, so a failed setup leaves no objects behind.
 	/// </summary>
@@ -167,13 +173,18 @@
 		return true;
 	}
 	/// <summary>
-	/// Time counts only while moves are allowed, so a blocked period does not bank time. Once
-	/// autoMoveTime is reached, a move starts in the autoMoveType direction; if starting fails, the
-	/// state stays Active with the timer past the limit, so the start is retried next frame.
+	/// Time counts only while moves are allowed and auto-move is on, so a blocked period does not
+	/// bank time. Once autoMoveTime is reached, a move starts in the autoMoveType direction; if
+	/// starting fails, the state stays Active with the timer past the limit, so the start is
+	/// retried next frame.
 	/// </summary>
 	private void UpdateActive()
 	{
 		if( IsMoveLimit() ) {
+			return;
+		}
+		// Checked here and not in IsMoveLimit, because flicks must stay available.
+		if( m_isActiveAutoMove == false ) {
 			return;
 		}
 		m_moveInfo.waitTime += Time.deltaTime;
@@ -537,6 +548,21 @@
 	public void SetActiveFlick( bool state )
 	{
 		m_isActiveFlick = state;
+	}
+	// 自動移動有効設定
+	public void SetActiveAutoMove( bool state )
+	{
+		m_isActiveAutoMove = state;
+		// Cleared only when switching off, so resuming waits a full autoMoveTime and repeated
+		// calls with true do not restart the countdown.
+		if( state == false ) {
+			m_moveInfo.waitTime = 0.0f;
+		}
+	}
+	// 自動移動が有効か
+	public bool IsActiveAutoMove()
+	{
+		return m_isActiveAutoMove;
 	}
 	// 設定情報の取得
 	public sSettingInfo GetSettingInfo()
